The pre-race screen cannot really be driven by a caller. AnimateOut and AnimateIn take a time but ignore it, always using animateTime. An early AnimateOut plays alongside the entrance, which still sends the screen out again when the race goes. Once out, the screen comes back with the foreground camera still at size 0.

Make the given time count, with the curve fitted to it and every panel fully out at the end. The latest call should replace whatever is playing, and a screen that went out should return with its camera size. The exit at Go keeps using animateTime.

AnimateOut and AnimateIn both accept a time, and the comment above AnimateOut openly says the argument is ignored. Each just starts Out or In, and those loop while timer is at most animateTime. A caller who wants a quick exit has to change animateTime itself, which also changes the entrance. The signature already promises the feature, so I want to make the promise true instead of adding another entry point.

Changing the loop bound alone is not enough. The curve is evaluated directly in seconds: Out reads it at animateTime minus timer, In reads it at timer. If I only shorten the loop, the motion is cut off partway along the curve; if I only lengthen it, Out starts reading at negative times. So the curve has to be walked at a different speed, animateTime divided by the requested time, while timer keeps counting real seconds.

Take animateTime 0.5 and a curve that falls in a straight line from 1 at 0 to 0 at 0.5. With AnimateOut(0.25), the present code at timer 0.125 evaluates the curve at 0.375 and puts the top at 250; at timer 0.25 it is only at 500, and it needs the full 0.5 seconds. With the curve walked at speed 2, timer 0.125 reads the curve at 0.25 and gives 500, and timer 0.25 reads it at 0 and gives 1000. The whole motion fits in the requested quarter second.

When the requested time equals animateTime, the speed is exactly 1 and each sampled offset is what it is today. That matters because Start passes animateTime, so the normal opening of the race scene must look the same. It also matters for Out and In, which are public: I keep them without parameters and let them hand animateTime to private coroutines that take the length. I prefer separate private names to overloads, because a coroutine started by its string name could trip over two methods with the same name.

A time of zero needs care, since the division would give infinity, or not a number if animateTime is zero too. I use speed 1 for any time that is not above zero. With zero, the loop still runs once at timer 0, as it does now for an animateTime of zero, and then the final state is set. A negative time skips the loop and goes straight to that state. If animateTime is zero but the request is positive, the speed is zero and the panels hold one position until the end, which is reasonable for a curve given no length.

Short exits expose something about the center. ForceOut places the top and bottom, while the center is left wherever the last sampled frame put it. Over a long animation that is probably close to 1000, but with a time of zero the only sample is at the curve's resting end and the center would stay in the middle. I therefore move everything to offset 1000 before forcing out. The center then ends at exactly 1000 even for the usual length, a small difference in the final position and the right one.

The next problem is overlap. AnimateOut starts a coroutine without touching the one from AnimateIn. If the entrance is still sliding, both write the same timer and the same transforms. If it has finished sliding, it sits waiting for GameMaster.State.Go and then plays Out, so a screen dismissed early jumps back to the middle and leaves a second time. A requested length means little if that happens, so I keep a handle to the running coroutine and stop it before starting the next.

A flag checked inside the loops would also work, but it would have to be tested in the slide, in the wait and in the exit. Stopping the coroutine covers all three in one place. The remaining detail is the exit that In yields at the end. I do not want cancelling to depend on how the engine treats an enumerator nested in a stopped coroutine, so the entrance steps through the exit itself and passes on each yielded value. There is then only one coroutine to stop, and anyone who waits on In still waits through the exit.

The camera is the last obstacle to bringing the screen back. ForceOut sets orthographicSize to 0 and In never restores it. With a camera of size 5, going out leaves 0, and a later AnimateIn slides the panels in under a collapsed view. I remember the 5 when forcing out and give it back as the entrance begins. A second ForceOut must not record the collapsed 0, so a size already remembered is kept until it is used.

I considered recording the size in Awake, but the race scene creates this component with AddComponent, so Awake would run before the camera field can be assigned. Recording it at the moment of collapse avoids that ordering. It also means the first entrance leaves the camera alone, because nothing is remembered yet. One visible consequence is that a ForceOut made before Start no longer leaves the camera collapsed through the opening entrance.

Two limits stay. A new call starts from its own end of the curve, so an exit requested halfway through an entrance first snaps the panels to their resting place; blending from the current offset would need rules for curves that overshoot, and I leave that alone. And an entrance requested when the race state is already Go slides in and then leaves at once, because the wait condition is already met. ForceOut called directly also does not cancel a running animation, as today.

Tests should pin the sampled offsets for a time equal to animateTime, and that half that time finishes in half the seconds with all three panels at their out positions. They should cover a time of zero, an early AnimateOut followed by Go with no second exit, and two ForceOut calls followed by AnimateIn giving back the first camera size. The existing level tests look this component up by type, so it is worth checking whether they depend on the entrance still running after an early exit.

@@ -23,17 +23,37 @@
 
     public float timer = 0;
 
+    // The animation started last; the next one takes its place.
+    private Coroutine running;
+
+    // The foreground camera's size from before the screen went out, or 0 if there is none to give back.
+    private float shownCameraSize = 0;
+
     /// <summary>
-    /// The time argument is ignored; the length comes from animateTime.
+    /// Goes out in the given seconds, in place of whatever plays. A screen that was waiting for the
+    /// race to go does not go out a second time.
     /// </summary>
     public void AnimateOut(float time)
     {
-        StartCoroutine(Out());
+        Play(SlideOut(time));
     }
 
+    /// <summary>
+    /// Comes in in the given seconds, in place of whatever plays. Going out at Go takes animateTime.
+    /// </summary>
     public void AnimateIn(float time)
     {
-        StartCoroutine(In());
+        Play(SlideIn(time));
+    }
+
+    private void Play(IEnumerator animation)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        running = StartCoroutine(animation);
     }
 
     /// <summary>
@@ -46,6 +66,12 @@
         // Top moves 1000 local units above (0,0,0) and bottom moves 1000 below it.
         top.transform.localPosition = end + new Vector3(0, 1000, 0);
         bottom.transform.localPosition = end + new Vector3(0, -1000, 0);
+
+        // Forced out twice, the size from the first time is the one to keep.
+        if (shownCameraSize <= 0)
+        {
+            shownCameraSize = foregroundCamera.orthographicSize;
+        }
 
         // Orthographic size 0 collapses the foreground camera's view.
         foregroundCamera.orthographicSize = 0;
@@ -75,17 +101,33 @@
     /// </summary>
     public IEnumerator Out()
     {
+        return SlideOut(this.animateTime);
+    }
+
+    /// <summary>
+    /// How fast to walk the curve, which is animateTime long, to get through it in the given seconds.
+    /// </summary>
+    private float CurveSpeed(float time)
+    {
+        return time > 0 ? this.animateTime / time : 1;
+    }
+
+    private IEnumerator SlideOut(float time)
+    {
+        float speed = CurveSpeed(time);
         timer = 0;
 
-        while (timer <= this.animateTime)
+        while (timer <= time)
         {
-            MoveToOffset(this.curve.Evaluate(this.animateTime - timer) * 1000, true);
+            MoveToOffset(this.curve.Evaluate(this.animateTime - timer * speed) * 1000, true);
 
             timer = (timer + Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }
 
+        // ForceOut leaves the center alone, and a short time may end far from the last offset.
+        MoveToOffset(1000, true);
         ForceOut();
     }
 
@@ -95,11 +137,23 @@
     /// </summary>
     public IEnumerator In()
     {
+        return SlideIn(this.animateTime);
+    }
+
+    private IEnumerator SlideIn(float time)
+    {
+        if (shownCameraSize > 0)
+        {
+            foregroundCamera.orthographicSize = shownCameraSize;
+            shownCameraSize = 0;
+        }
+
+        float speed = CurveSpeed(time);
         timer = 0;
 
-        while (timer <= this.animateTime)
+        while (timer <= time)
         {
-            MoveToOffset(this.curve.Evaluate(timer) * 1000, false);
+            MoveToOffset(this.curve.Evaluate(timer * speed) * 1000, false);
 
             timer = (timer + Time.deltaTime);
 
@@ -113,6 +167,12 @@
             yield return null;
         }
 
-        yield return Out();
+        // Stepped through here, so that stopping this coroutine stops the way out too.
+        IEnumerator leaving = Out();
+
+        while (leaving.MoveNext())
+        {
+            yield return leaving.Current;
+        }
     }
 }
